The health check in the enemy tests only recognises a single 5-damage hit. Any test where the ship is hit more than once has to work out the expected health by hand, as the bullet-layer test does with `hp - 20`. Nothing currently checks that successive enemies each cost exactly one hit. The check should take a hit count, and a case should cover two kamikazes hitting the ship one after the other.

Right now `Hurt` is a one-liner that asserts `hp - 5` against `stats.health`. `hp` is the baseline recorded one step after the level ship is built. Foe and Bullet both give damage 5, so `Hurt()` means "exactly one hit since the start". That works for the kamikaze, monkey and sniper cases. The bullet-layer test, though, expects four hits and writes `hp - 20` inline, which duplicates the 5-per-hit rule that `Hurt` is meant to hold. No test currently sends more than one separate enemy into the ship and then counts the damage.

I'll give `Hurt` an optional `int hits = 1` and compare against `hp - 5 * hits`. Every existing `Hurt()` call keeps its meaning exactly: one hit gives `hp - 5`. With four hits, `Hurt(4)` gives `hp - 20`, the same value the bullet test asserts now. That assertion then reads as a count that matches its comment about "4 × 5 = 20", which stays true. I prefer this to a separate helper taking an expected health. A count says what the test means, and it keeps the damage-per-hit constant in one place. The file header says Hurt "checks for exactly one hit", which stops being accurate, so I reword it to say Hurt counts hits and defaults to one.

For the new case I spawn two kamikazes through two waves, one after the other. I don't spawn them together because the ship may have a short invulnerability after a hit. Two crashes a single step apart could then register as one hit, and the test would be flaky for reasons that have nothing to do with the enemies. So the first kamikaze spawns at the default point (8, 0). I wait until it is destroyed and check `Hurt()`. Then a second wave places another at (8, 2) and I check `Hurt(2)` once it is gone too. The second kamikaze starts at a different height, which also exercises the dive from off the ship's line. The existing kamikaze case already establishes that it holds for at least 2.5 s, so the gap between hits is wide.

`Spawn` overwrites `waves` on every call, so I keep the first WaveManager in a local before spawning the second. That way both wave lists can be checked as empty for "Kamakaze" afterwards. The carrier and crow cases show that a destroyed enemy leaves its wave list. Probably the same holds when a kamikaze dies by crashing, and the test pins that down. Both kamikazes come from `Foe<Kamakaze>("Kamakaze", 1, 4)`, which matches the existing single-kamikaze case. `Host.Errors` must stay empty as in the other facts.

What the test should establish: after the first crash, health is exactly `hp - 5`, not less; after the second, exactly `hp - 10`. Neither wave still lists a kamikaze. Callers in other test classes use only `Zone`, `Bomber`, `Run`, `Shots` and `Until` from the base class, none of which change, and `Hurt` is private to this class.

@@ -3,7 +3,7 @@
  * WaveManager whose spawn range is a single point. EnemyTests starts with a level ship and its
  * baseline health. It then checks each enemy kind's movement and shots, what a kill leaves, which
  * layers enemy bullets hurt, how hard they shake the camera, and that objects leaving the play
- * area are destroyed. Foe and Bullet both set damage 5, so Hurt checks for exactly one hit.
+ * area are destroyed. Foe and Bullet both set damage 5, so Hurt counts 5-damage hits, one by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,7 +122,28 @@
         hp = stats.health;
     }
 
-    void Hurt() => Assert.Equal(hp - 5, stats.health);
+    /// <summary>
+    /// The ship has taken exactly the given number of 5-damage hits since the baseline.
+    /// </summary>
+    void Hurt(int hits = 1) => Assert.Equal(hp - 5 * hits, stats.health);
+
+    [Fact]
+    public void KamikazesFromSuccessiveWavesEachHitTheShipOnce()
+    {
+        // The first kamikaze crashes into the ship before the second wave starts, so each crash
+        // is counted on its own: one hit, then exactly two.
+        var a = Spawn(Foe<Kamakaze>("Kamakaze", 1, 4));
+        var first = waves;
+        Until(() => !a);
+        Hurt();
+        var b = Spawn(Foe<Kamakaze>("Kamakaze", 1, 4), 8, 2);
+        Until(() => !b);
+        Hurt(2);
+        // Each wave's list is empty once its kamikaze is gone.
+        Assert.Empty(first.EnemiesOnScreen["Kamakaze"]);
+        Assert.Empty(waves.EnemiesOnScreen["Kamakaze"]);
+        Assert.Empty(Host.Errors);
+    }
 
     [Fact]
     public void AShotDownCarrierFlashesLeavesItsEffectPaysItsWorthDropsAPickupAndFreesItsGem()
@@ -462,7 +483,7 @@
             });
         // Shots 0 to 3 hit for 4 × 5 = 20; shot 4 damages only the enemy layer, so it neither
         // hurts nor shakes and falls below y -1, and no Dud explosion appears.
-        Assert.Equal(hp - 20, stats.health);
+        Hurt(4);
         Assert.Equal(0, peaks[0]);
         Assert.True(0 < peaks[1] && peaks[1] < peaks[2] && peaks[2] < peaks[3]);
         Assert.Equal(0, peaks[4]);
